The display names for channel codes are fixed in the source, so naming a new channel or correcting a name means a rebuild. Let people who run the program supply names themselves in an optional UTF-8 text file, ChannelList.txt, next to the country list. Each line is code=name; blank lines and lines starting with # are ignored. An entry adds a channel or replaces a built-in name. Without the file nothing changes, and a bad file must never stop the program starting. Unusable lines, or a failed read, should be available to the rest of the program as readable messages.

SmtWayDic is a public field filled by a collection initializer, so the code-to-name pairs exist only in the source. An entry such as DEAM-R or EU-PACKET-R gets its text at build time, and nothing in the constructor around the country list touches the table. If the carrier opens another channel or renames one, the only remedy is to change the code and ship a new build.

That sits oddly beside the country list, which comes from CountryList.xml in the carrier's data folder. Channels are the same sort of carrier data and probably change more often than countries do. MainWindow also asks the service for listShipwayCodes, so the program can probably meet codes that the fixed table has no name for. A file in the same folder is the natural place for the missing names.

I keep the built-in names rather than moving everything into the file. If the table lived only on disk, an installation without the new file would lose every name it has today. With the built-in entries as the base and the file laid over them, an installation that does nothing keeps the same table, and a file needs to hold only the differences.

The entries go into SmtWayDic itself, not into a second table. Its name, type and visibility stay as they are, so any code that reads the field picks up the new names without being touched. The field initializer runs before the constructor body, so the built-in entries are already there when the file is read, and assigning through the indexer either adds a code or replaces its name.

For the format I considered XML, to match the country list. A pair of strings does not need it, though, and an XML reader may need an assembly reference that I would have to check in the project. A plain line of code=name is easier for a user to type, and File.ReadAllLines with Path.Combine covers the reading. The only import needed is System.Text, for the explicit UTF-8 encoding.

Failure has to be gentler than for the country list. That load stands outside the try block, and its comment says a failure there stops construction of Current. An optional file of labels must not have that power, since it would take the whole carrier module down over a typing mistake. So a missing file simply yields no errors, and an exception while reading is caught and its message kept.

Swallowing the exception silently, as the empty catch around the saved credentials does, would leave the user guessing why a name never appears. I therefore collect the problems and expose them as a read-only collection, ChannelListErrors. No window shows it yet; that belongs in the user interface and can follow separately. The constructor always assigns the collection, so a reader gets an empty one rather than null when all is well.

One example is a file whose first line is DEAM-R=德国挂号. Under the present lines the file is ignored and SmtWayDic["DEAM-R"] is 香港德国专线挂号. Under the new lines the same lookup gives 德国挂号, while EU-PACKET-R, which the file does not mention, still gives 欧邮宝挂号.

A second example adds a line UK-EXP = 英国快线 and, as line three, the bare text EU-PACKET-R. Today UK-EXP is not a key at all. Afterwards it maps to 英国快线, with the spaces around the equals sign trimmed away. The third line has no separator, so it leaves the table alone and produces the message 第 3 行：格式应为 渠道代码=渠道名称. The count starts at one and includes blank and comment lines, so it matches what a text editor shows.

The separator test works on the trimmed line. The first equals sign splits it, so a name may itself contain one. An index of zero or below means there is no separator or no code, and an index at the last character means there is no name. Because the ends are already trimmed, passing both checks guarantees that code and name are non-empty, and no empty key or label can get into the table.

Encoding deserves its own check, because the names are mostly Chinese and a Windows editor may save them in a local code page. Decoded as UTF-8, such bytes normally turn into the replacement character, and the user would see garbage labels in place of good ones. A line containing that character is therefore rejected with a message about the encoding. Comment lines are skipped before this check, so a garbled remark does no harm.

Codes are compared exactly as before, because the dictionary keeps its default comparer. A line for deam-r adds a separate entry and does not rename DEAM-R. I leave that alone, since a looser comparison would change how the existing field answers lookups. If the file repeats a code, the later line wins, which is the usual expectation for a file of overrides.

The file is read once, while the shared instance is built, so a changed file takes effect at the next start. That matches how the country list behaves, and watching the file for changes would be far more than this need justifies. All lines are read before any is merged, so a read that fails halfway leaves the built-in names whole and not partly overridden. The field's comment and the header, which describe where the settings come from, have to say this too.

Tests should pin down that a missing file leaves the table untouched with no errors, that an entry can add and can replace, and that a bare code, a missing code and a missing name are each reported with the right line number. A file saved in another code page should leave the built-in names intact, and so should a file locked by another process, which should also give one message and still let Current be built.

@@ -1,7 +1,8 @@
 /*
  * Holds one lazily created shared instance that carries this carrier's settings: the country list
- * loaded from an XML file, the registration types taken from an enum, and the saved account id,
- * password and token. The private constructor loads the country list first and then reads the
+ * loaded from an XML file, the channel names with their optional file of additions, the
+ * registration types taken from an enum, and the saved account id, password and token. The
+ * private constructor loads the country list first, then the channel names, and then reads the
  * saved credentials. SetAccount replaces the credentials and writes them back through
  * LogisticsClientHelper under LogisticsCompany.XMGJ, the same key the constructor reads.
  * CheckAccount, and everything that depends on it, looks only at the token.
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace JSON.GTA.Logistics.GaldeTra
 {
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// Maps channel codes to their display names; the codes are the keys, so each code can
-        /// appear only once.
+        /// appear only once. The names written here are the built-in ones. The constructor lays
+        /// the entries of the optional channel file over them, so an entry there adds a channel
+        /// or replaces a built-in name.
         /// </summary>
         public Dictionary<String, String> SmtWayDic = new Dictionary<string, string>()
         {
@@ -50,6 +54,11 @@
             {"EU-PACKET-R","欧邮宝挂号"}
         };
 
+        /// <summary>
+        /// 渠道名称文件（可选），UTF-8 编码，每行一条：渠道代码=渠道名称，# 开头的行为注释
+        /// </summary>
+        private const String ChannelListFile = "ChannelList.txt";
+
         private Common()
         {
             // The carrier's data files are looked up relative to the executable, under
@@ -59,6 +68,9 @@
             // The country list is loaded outside the try block, so a failure here stops
             // construction of Current.
             this.CountryList = Country2Collection.Create(Path.Combine(path, "CountryList.xml"));
+            // The channel file is optional: a missing or unreadable one leaves the built-in names
+            // in place and does not stop construction.
+            this.ChannelListErrors = new ReadOnlyCollection<String>(this.LoadChannelNames(Path.Combine(path, ChannelListFile)));
             // Lists every value of XPRegType in declaration order, as a read-only collection.
             this.RegTypeList = new ReadOnlyCollection<XPRegType>((from item in Enum.GetValues(typeof(XPRegType)).Cast<XPRegType>() select item).ToArray());
 
@@ -81,6 +93,77 @@
         }
 
         /// <summary>
+        /// 读取渠道名称文件，合并到 SmtWayDic
+        /// </summary>
+        /// <param name="file">文件的完整路径</param>
+        /// <returns>读取中发现的问题，没有问题时为空列表</returns>
+        private List<String> LoadChannelNames(String file)
+        {
+            var errors = new List<String>();
+
+            if (!File.Exists(file))
+            {
+                return errors;
+            }
+
+            try
+            {
+                // All lines are read before any is merged, so a failed read changes no name.
+                String[] lines = File.ReadAllLines(file, Encoding.UTF8);
+
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    String problem = this.AddChannelName(lines[i]);
+
+                    if (problem != null)
+                    {
+                        errors.Add(String.Format("第 {0} 行：{1}", i + 1, problem));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex.Message);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 解析一行渠道名称并写入 SmtWayDic
+        /// </summary>
+        /// <param name="line">文件中的一行</param>
+        /// <returns>该行的问题，没有问题时为 null</returns>
+        private String AddChannelName(String line)
+        {
+            String entry = line.Trim();
+
+            if (entry.Length == 0 || entry[0] == '#')
+            {
+                return null;
+            }
+
+            // The replacement character shows that the file was saved in another encoding.
+            if (entry.IndexOf('\uFFFD') >= 0)
+            {
+                return "不是 UTF-8 编码";
+            }
+
+            // The entry is trimmed, so a separator at either end means the code or the name is
+            // missing.
+            int split = entry.IndexOf('=');
+
+            if (split <= 0 || split == entry.Length - 1)
+            {
+                return "格式应为 渠道代码=渠道名称";
+            }
+
+            // A later line for the same code replaces an earlier one.
+            this.SmtWayDic[entry.Substring(0, split).Trim()] = entry.Substring(split + 1).Trim();
+            return null;
+        }
+
+        /// <summary>
         /// 帐号
         /// </summary>
         public string AccountId { get; private set; }
@@ -140,6 +223,11 @@
         public ReadOnlyCollection<XPRegType> RegTypeList { get; private set; }
 
         /// <summary>
+        /// 读取渠道名称文件时发现的问题，没有问题或文件不存在时为空集合
+        /// </summary>
+        public ReadOnlyCollection<String> ChannelListErrors { get; private set; }
+
+        /// <summary>
         /// 获取oms提交地址
         /// </summary>
         /// <returns></returns>
